The snake does not behave like a ball on the board it is built into. Its body is a default dynamic Rigidbody2D, so gravity keeps pulling it down between hits. Nothing it collides with has a physics material, so hitting a wall, the ceiling or a block soaks up its speed instead of sending it back. A fast snake can also slip through thin colliders between physics steps. The snake should travel in straight lines and rebound off walls, ceiling and blocks without losing speed. Triggers and the kinematic movers must stay as they are.

BuildBoard creates the snake prefab with a bare snake.AddComponent<Rigidbody2D>() and a CircleCollider2D of radius 0.25. A Rigidbody2D added that way is dynamic and has a gravity scale of 1. The file shows it knows this: BoardMover is documented as "moved by its velocity only" and makes the item and bullet kinematic for exactly that reason. The snake gets no such treatment. Any velocity the game gives it is bent downward every physics step.

The solid surfaces are made by BoardBox with isTrigger false: leftWall, rightWall, ceiling, and the block and stoneBlock prefabs. None of them has a PhysicsMaterial2D, and neither does the snake. The solver then probably uses the project's default material, which in a stock project has some friction and zero bounciness. When the snake hits the right wall, the normal component of its velocity is cancelled rather than reversed. What remains is a slide along the wall, slowed by friction. In a game where the snake is meant to bounce around the blocks, that is the core loop failing.

Two numbers show the difference. Take a snake launched straight up at (0, 6). Today, gravity at the usual 9.81 leaves it at about (0, -3.81) after one second without any hit, so it turns back long before the ceiling at y 10.1 if it starts near the bar at y -7. Now take a snake at (3, 6) reaching the right wall. Today it comes out at roughly (0, something under 6), hugging the wall. After the fix, gravity scale 0 keeps (0, 6) at (0, 6) until it hits something. The wall hit turns (3, 6) into (-3, 6), because friction 0 leaves the tangential part alone and bounciness 1 reverses the normal part in full.

I build one PhysicsMaterial2D near the top of BuildBoard, with friction 0 and bounciness 1. I put it on every surface the snake is meant to rebound from. Box2D combines friction as a geometric mean and bounciness as a maximum. Setting bounciness on only the walls would therefore already give the bounce. Friction, though, has to be zero on at least one side, and putting the material on the snake's collider too makes that hold no matter what it touches. I also put it on the snake's Rigidbody2D, so a collider added to the snake later inherits it. A single shared instance keeps the values in one place and avoids creating a material per prefab.

To get the material onto colliders, I give BoardBox an optional PhysicsMaterial2D parameter that defaults to null and is written to box.sharedMaterial. Null is what a fresh BoxCollider2D already has, so the bar, deadzone, coin, upgrade and BoardMover calls that don't pass it behave exactly as today. BoardBox is private to this partial class, and the only outside entry is the BuildBoard(gc, prefabs.transform) call, so no caller is affected. I considered setting sharedMaterial on each returned box at the call sites, since BoardBox returns the collider. That would mean breaking the one-line wall calls into several lines each, and it would scatter the same assignment five times. The parameter keeps each call a single line.

Only non-trigger colliders get the material. The bar is a trigger, and the Bar component probably does its own reflection off it. The deadzone, coin and upgrade are triggers, and items and bullets are kinematic triggers through BoardMover. None of these produce contact responses, so a material on them would do nothing and only blur which surfaces are meant to bounce.

On the snake body I set gravityScale to 0 and collisionDetectionMode to CollisionDetectionMode2D.Continuous. Once speed is no longer lost on impact, the snake keeps whatever speed it was launched with. The walls are 1 unit thick and blocks 1.5, so a quick snake with discrete detection could step past a corner between frames. Continuous detection costs little for one small body and closes that gap. I do not touch the bar, the guide, the wall positions or sizes, or the prefabs' tags. The block prefabs keep their sizes and components, and the walls' comment only gains a note that they bounce the snake.

One thing still has to be checked outside this file. If the Snake component already reflects its velocity by hand in OnCollisionEnter2D, that would now run after the solver has reflected it. It would flip the velocity straight back into the wall. In that case the manual reflection should go. If Snake only sets the launch velocity, which seems more likely given how bare the prefab is, nothing else changes.

There are edge cases. Box2D treats contacts slower than the project's bounce velocity threshold as inelastic, so a snake crawling into a wall at a tiny speed can still stick. That threshold is a project setting, not something this builder should override. A hit exactly in a corner between the ceiling and a wall reflects both components and comes back along its path, which is what a ball should do. Stone blocks get the same material as ordinary blocks. They are indestructible, so they must rebound the snake just as walls do.

A test should build the main scene and read the snake prefab's Rigidbody2D. It should check a gravity scale of 0, continuous detection, and a material with friction 0 and bounciness 1. It should check the same material on the colliders of leftWall, rightWall, ceiling, and the block and stoneBlock prefabs. It should also check that bar, deadzone, coin and upgrade colliders still have none.

A behavioural test would place a snake below the ceiling with velocity (3, 6) and step the physics. It should then assert that the snake comes back with a negative vertical and unchanged horizontal component, and that its speed stays within a small tolerance of the speed it had before the hit.

@@ -17,6 +17,10 @@
 		GameObject board = Root("Board");
 		Transform root = board.transform;
 
+		// Every solid surface the snake meets shares one frictionless, fully elastic material, so a hit
+		// reverses the velocity along the contact normal and keeps the speed instead of soaking it up.
+		PhysicsMaterial2D bounce = BoardBounce("bounce");
+
 		// The bar: a trigger the snake bounces off, with the launch guide above it.
 		SpriteRenderer barSprite = BoardSprite("bar", root, new Vector2(2f, 0.35f), Color.white);
 		barSprite.transform.position = new Vector3(0, -7f, 0);
@@ -27,10 +31,10 @@
 		gc.bar = bar;
 
 		// Walls just outside the visible width of 10.8, a ceiling at the top of the screen and a
-		// deadzone below the bar.
-		BoardBox(Node("leftWall", root), new Vector2(1f, 30f), false).transform.position = new Vector3(-5.9f, 0, 0);
-		BoardBox(Node("rightWall", root), new Vector2(1f, 30f), false).transform.position = new Vector3(5.9f, 0, 0);
-		BoardBox(Node("ceiling", root), new Vector2(12.8f, 1f), false).transform.position = new Vector3(0, 10.1f, 0);
+		// deadzone below the bar. The walls and the ceiling bounce the snake back.
+		BoardBox(Node("leftWall", root), new Vector2(1f, 30f), false, bounce).transform.position = new Vector3(-5.9f, 0, 0);
+		BoardBox(Node("rightWall", root), new Vector2(1f, 30f), false, bounce).transform.position = new Vector3(5.9f, 0, 0);
+		BoardBox(Node("ceiling", root), new Vector2(12.8f, 1f), false, bounce).transform.position = new Vector3(0, 10.1f, 0);
 		GameObject deadzone = BoardBox(Node("deadzone", root), new Vector2(20f, 1f), true).gameObject;
 		deadzone.transform.position = new Vector3(0, -9.5f, 0);
 		deadzone.tag = "Deadzone";
@@ -38,8 +42,15 @@
 		// Prefabs.
 		GameObject snake = BoardSprite("snake", prefabs, new Vector2(0.5f, 0.5f), Color.white).gameObject;
 		snake.tag = "Snake";
-		snake.AddComponent<Rigidbody2D>();
-		snake.AddComponent<CircleCollider2D>().radius = 0.25f;
+		// The snake flies in straight lines between hits: no gravity pulling it down, and continuous
+		// detection so a fast snake cannot step through a wall or a block between physics steps.
+		Rigidbody2D snakeBody = snake.AddComponent<Rigidbody2D>();
+		snakeBody.gravityScale = 0f;
+		snakeBody.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+		snakeBody.sharedMaterial = bounce;
+		CircleCollider2D snakeCollider = snake.AddComponent<CircleCollider2D>();
+		snakeCollider.radius = 0.25f;
+		snakeCollider.sharedMaterial = bounce;
 		snake.AddComponent<Snake>();
 		gc.snakePrefab = snake;
 
@@ -52,11 +63,11 @@
 		bullet.AddComponent<Bullet>();
 		gc.bulletPrefab = bullet;
 
-		GameObject block = BoardBox(BoardSprite("block", prefabs, new Vector2(1.5f, 1.5f), Color.white).gameObject, new Vector2(1.5f, 1.5f), false).gameObject;
+		GameObject block = BoardBox(BoardSprite("block", prefabs, new Vector2(1.5f, 1.5f), Color.white).gameObject, new Vector2(1.5f, 1.5f), false, bounce).gameObject;
 		Block blockComponent = block.AddComponent<Block>();
 		blockComponent.lifeText = Text("lifeText", block.transform, "1");
 
-		GameObject stoneBlock = BoardBox(BoardSprite("stoneBlock", prefabs, new Vector2(1.5f, 1.5f), Color.gray).gameObject, new Vector2(1.5f, 1.5f), false).gameObject;
+		GameObject stoneBlock = BoardBox(BoardSprite("stoneBlock", prefabs, new Vector2(1.5f, 1.5f), Color.gray).gameObject, new Vector2(1.5f, 1.5f), false, bounce).gameObject;
 		stoneBlock.AddComponent<StoneBlock>();
 
 		GameObject coin = BoardBox(BoardSprite("coin", prefabs, new Vector2(0.6f, 0.6f), Color.yellow).gameObject, new Vector2(0.6f, 0.6f), true).gameObject;
@@ -87,12 +98,28 @@
 		return spriteRenderer;
 	}
 
-	static BoxCollider2D BoardBox(GameObject go, Vector2 size, bool isTrigger)
+	/// <summary>
+	/// A box collider of the given size; `material`, when given, decides how the snake rebounds from it.
+	/// </summary>
+	static BoxCollider2D BoardBox(GameObject go, Vector2 size, bool isTrigger, PhysicsMaterial2D material = null)
 	{
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 		box.size = size;
 		box.isTrigger = isTrigger;
+		box.sharedMaterial = material;
 		return box;
+	}
+
+	/// <summary>
+	/// A physics material with no friction and full bounciness: a body hitting it leaves with the same
+	/// speed, its velocity mirrored across the surface.
+	/// </summary>
+	static PhysicsMaterial2D BoardBounce(string name)
+	{
+		PhysicsMaterial2D material = new PhysicsMaterial2D(name);
+		material.friction = 0f;
+		material.bounciness = 1f;
+		return material;
 	}
 
 	/// <summary>
